The headless harness that runs the installer in its own process can press only one button, Next or Close, and then leaves the wizard alone. Tests that need to walk through more than one page, such as proceeding and then closing on the final page, have no way to do it. The first argument should accept several buttons in order, each pressed once as soon as the wizard lets the user proceed. A single name must behave as it does today.

At startup the harness takes the view model from the main window's DataContext and picks one command: NextCommand if args[0] is exactly "Next", otherwise CloseCommand. A pressed flag guarded by a lock on the view model makes sure that command is posted to the UI thread only once, the first time CanProceed is true, either right away or on a later PropertyChanged. Nothing is pressed after that. The wizard therefore can be moved at most one step, and any test scenario longer than one click cannot be driven. A value like "Next,Close" is not even rejected. It fails the equality test and falls through to Close, which quietly presses the wrong button on the first page.

Avalonia starts only once per process, so a second child process cannot continue where the first one stopped. The sequence has to be expressed on the child's command line. Adding more positional arguments would clash with args[1..], which is handed to the installer as its own command line. A comma-separated first argument keeps that split intact. Run passes its button string through unchanged, so callers can already supply "Next,Close" without any change to Run. The existing calls that pass "Next" or "Close" keep their meaning.

I plan to turn the first argument into a queue of names. Each name is still mapped the old way, so anything other than "Next" means Close. The pressed flag becomes a pressing flag. It is set when a name is dequeued and the press is posted, and it is cleared under the same lock inside the posted action once Execute has returned. That action then calls PressWhenReady again. If the view model already allows proceeding on the new page, no further PropertyChanged may arrive, and without that extra call the next button would never fire. Monitor locks are reentrant, but PressWhenReady is called after the locked region on the UI thread, so the lock is not held at that call. Choosing the command at press time rather than building a queue of commands up front avoids naming the commands' type, which I don't know here.

There is one edge case. If a command does its work asynchronously and CanProceed stays true for a moment after Execute returns, the following button is pressed at once. That matches "as soon as the view model lets the user proceed", and for a single name it makes no difference. Once the queue is empty nothing more is pressed, as with the old flag. Queue needs System.Collections.Generic, so I'll import it explicitly rather than rely on implicit usings. The class comment describing the first argument has to be reworded to describe the sequence.

As examples: with "Close", the old code presses CloseCommand once when CanProceed first turns true, and the new code dequeues "Close" and does the same. With "Next,Close", the old code presses Close on the first page. The new code presses Next, and after that press completes it presses Close the next time CanProceed is true. A test could then check that a Next followed by Close run returns the expected exit code from Run.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Diagnostics;
 using Avalonia;
 using Avalonia.Controls.ApplicationLifetimes;
@@ -9,9 +10,9 @@
 
 /// <summary>
 /// Runs the installer as Program.Main does, on Avalonia's headless platform, in a process of its
-/// own, since Avalonia starts once a process. The first argument names the button (Next or Close)
-/// to press once, as soon as the view model lets the user proceed; the rest is the installer's
-/// command line.
+/// own, since Avalonia starts once a process. The first argument names, separated by commas, the
+/// buttons (Next or Close) to press in turn, each once, as soon as the view model lets the user
+/// proceed after the previous press; the rest is the installer's command line.
 /// </summary>
 public static class HeadlessProgram
 {
@@ -25,16 +26,26 @@
                 desktop.Startup += (_, _) =>
                 {
                     var viewModel = (MainWindowViewModel)desktop.MainWindow!.DataContext!;
-                    var button = args[0] == "Next" ? viewModel.NextCommand : viewModel.CloseCommand;
-                    var pressed = false;
+                    var buttons = new Queue<string>(args[0].Split(','));
+                    var pressing = false;
                     void PressWhenReady()
                     {
                         lock (viewModel)
                         {
-                            if (viewModel.CanProceed && !pressed)
+                            if (viewModel.CanProceed && !pressing && buttons.Count > 0)
                             {
-                                pressed = true;
-                                Dispatcher.UIThread.Post(() => button.Execute(null));
+                                pressing = true;
+                                var button = buttons.Dequeue() == "Next" ? viewModel.NextCommand : viewModel.CloseCommand;
+                                Dispatcher.UIThread.Post(() =>
+                                {
+                                    button.Execute(null);
+                                    lock (viewModel)
+                                    {
+                                        pressing = false;
+                                    }
+
+                                    PressWhenReady();
+                                });
                             }
                         }
                     }
